The backup-collision test builds its update transaction with whatever the runner's current directory happens to be. The other factory test switches to the app folder first. The transaction should work against this test's own app folder and leave the runner's directory and shared files alone.

FileThatCannotGoToTheBackupStopsTheUpdate calls WorkEnvFactory.NewLocalFileUpdateInstance and then BeginTrans and UpdateFile, with no change of Environment.CurrentDirectory. FileTheServerLacksEndsTheUpdateWithTheLocalFilesAsBefore does the same factory work only after setting the current directory to the app folder, and its comment says the factories run that way. The transaction probably finds its state file, appstartu.conf, relative to the current directory. Under the runner that is probably the output folder, and InstalledEUS copies appstartu.conf from that folder for every test that calls it. So this test likely starts an update against the shared copy rather than the app's own. It never commits or rolls back, so that shared copy could be left showing an update in progress for later tests. It also means the test does not really exercise the installed app it sets up.

The fix follows the pattern already in the file. I save Environment.CurrentDirectory, set it to app, run the factory call, BeginTrans and the failing UpdateFile inside try, and restore the directory in finally. This runs before the file assertions, so they still read absolute paths under app as they do now. I considered also calling RollBack after the failed step and checking UpdateState. But it is unclear what RollBack restores when the move to the backup never happened, and it might put the earlier backup back over X.dll. That would change what the test checks, so I leave it out.

The restore in finally matters because Assert.ThrowsAny itself throws when UpdateFile does not fail. Without finally, a failing run would leave the whole test process in the temporary app folder. The later assertions stay as they are. X.dll must still read "x v1" and backup\X.dll must still read "an earlier backup".

For example, with the runner sitting in the output folder, BeginTrans today probably opens the output folder's appstartu.conf. With the new lines it opens app\appstartu.conf, the copy InstalledEUS made for this test. Afterwards the current directory is the output folder again whether or not the assertion passed.

@@ -126,11 +126,22 @@
 			// An earlier backup already sits at the backup target, so UpdateFile cannot move X.dll
 			// there.
 			File.WriteAllText(Path.Combine(app, "backup", "X.dll"), "an earlier backup");
-			IFileUpdateTransaction update = WorkEnvFactory.NewLocalFileUpdateInstance();
-			update.BeginTrans();
+			string oldDirectory = Environment.CurrentDirectory;
+			// The transaction runs with the app folder as the current directory, so it works on this
+			// app's state file and not the shared one; finally restores it even if the assert fails.
+			Environment.CurrentDirectory = app;
+			try
+			{
+				IFileUpdateTransaction update = WorkEnvFactory.NewLocalFileUpdateInstance();
+				update.BeginTrans();
 
-			Assert.ThrowsAny<Exception>(() =>
-				update.UpdateFile(Path.Combine(app, "download", "X.dll"), Path.Combine(app, "X.dll"), Path.Combine(app, "backup", "X.dll")));
+				Assert.ThrowsAny<Exception>(() =>
+					update.UpdateFile(Path.Combine(app, "download", "X.dll"), Path.Combine(app, "X.dll"), Path.Combine(app, "backup", "X.dll")));
+			}
+			finally
+			{
+				Environment.CurrentDirectory = oldDirectory;
+			}
 
 			// The failed step must leave both the installed file and the earlier backup unchanged.
 			Assert.Equal("x v1", File.ReadAllText(Path.Combine(app, "X.dll")));
